The XML writing in this class is harder to maintain than it should be. The same option test is repeated around each of the thirteen attributes, so one gating rule is stated thirteen times. The rule that takes a missing rn from dn, with its dense regular expression, is also spelled out twice, once for loading and once for writing, so the two copies can drift apart.

Please have each rule stated only once. This is a pure cleanup: the XML written for every option, the attribute order and the values loaded must stay exactly as they are.

The overload of WriteXml that takes a localName writes the start element and then goes through thirteen attributes, from childAction to tType. Each sits in its own if block, and every one of those blocks asks the same question: whether option equals WriteXmlOption.All. The comment above them already says so in one sentence, that every attribute is gated on All alone. The code takes thirty-nine lines of tests, calls and braces to say the same thing.

The repetition has a cost. Someone reading the method has to check all thirteen conditions to be sure none of them differs, because a lone exception would look almost identical to its neighbours. Someone adding an attribute has to copy the condition too, and a slip there would put an attribute on an element that the comment promises is bare. Nothing between the blocks changes option, so a single test gives the same answer as thirteen.

The second repetition is the rn rule. When the value at hand is empty and dn is not, the code runs Regex.Replace over dn with a balancing-group pattern that matches through the last slash outside square brackets. That whole conditional stands once in the rn case of the loading switch, applied to r.Value, and once in the writing code, applied to the rn field. Apart from that input the two expressions are the same, down to the pattern. This is the riskier duplicate, since the pattern is hard to read and a correction to one copy could easily miss the other.

For the attributes I want one test in WriteXml guarding one call, with the thirteen writes in a private method, WriteAllAttributes. I could instead keep the writes inline under a single if, which would be correct as well. I prefer the method because WriteXml then reads as its outline: start the element, write attributes if asked for, write the children. The existing comment about All stays directly above the one test it describes and remains true word for word.

For rn I add a private method, RnOrTailOfDn, which takes the candidate value and returns either that value or the tail of dn. It has to take a parameter, because loading passes the attribute text just read while writing passes the stored field. Reading the field in both places would be wrong on load, where the field has not been assigned yet. The pattern moves into a constant, DN_PARENT_PATTERN, beside FLD_MASK0 and in the same upper-case style, so its purpose can be explained next to it.

It is tempting to go further and resolve rn only once, at load time, so that writing needs no rule at all. The comment in the rn case shows why that fails: the dn-based value applies there only if dn came earlier in the attribute list. When rn comes first and is empty, it stays empty and the write has to derive it. Both call sites are therefore needed, and only the rule behind them should be shared.

Another option is a table of attribute names and values with a loop over it. That would shorten the list a little, but it would allocate on each write and hide a plain sequence behind a structure, and rn would still need its own treatment. Thirteen direct WriteAttributeString calls are easy to scan and to search, so I keep them in their present order.

Take an object whose dn is uni/tn-a/ap-b/epg-c/rsaeToCtrct and whose rn is empty, written with All. At present the seventh block finds rn empty and dn set, cuts dn through the slash after epg-c, and writes rn as rsaeToCtrct. Under the new lines the one test passes, WriteAllAttributes reaches the same seventh position, RnOrTailOfDn(rn) meets the same condition and the same pattern, and rsaeToCtrct is written again. Written with Dirty, a changed object fails all thirteen tests today and the single test afterwards, so either way its element has no attributes.

A dn with brackets is the more delicate input. For uni/tn-a/rsx-[uni/tn-b/brc-c], the slashes inside the brackets are refused because group d still holds an open bracket at that point. The match ends at the slash before rsx, and both old copies give rsx-[uni/tn-b/brc-c]. The constant holds that pattern character for character, so the shared method gives the same result. A dn with no slash at all, such as uni, has no match and comes back whole before and after.

The remaining cases follow from the condition, which I keep as it is. A non-empty rn is returned untouched even when it disagrees with dn. If both are empty or null, the incoming value itself is returned, so a null rn still reaches WriteAttributeString as null. On load the call stays in the same case of the switch, so an exception from the regular expression would still arise at the same point.

No public signature changes. Both new methods are private, and the constant is private by default, like FLD_MASK0. ManagedObject probably has no members with these names, but that still has to be checked; a clash would most likely show up as a hiding warning. The header comment gains a sentence saying that an empty rn is cut from dn by one rule on load and on write, since that is now a fact of the code's structure.

A test should pin the output rather than the new methods. Writing a loaded element with All should give the thirteen attributes in today's order, and writing a dirty one with Dirty should give none. For rn it should load an empty value once with dn before it and once with dn after it, and expect the same tail in the written XML both times. A bracketed dn belongs in that set too, because it is the case a careless change to the pattern would break first.

@@ -4,7 +4,8 @@
  * into xtraProperty, then creates, adds and loads a child object for each nested element through
  * ClassFactory. WriteXml writes every field as an attribute only when the option is All; with any
  * other option it writes a bare element, and under Dirty only if IsDirty reports a change. No
- * property has a setter, so only loading fills the fields.
+ * property has a setter, so only loading fills the fields. An empty rn is cut from dn by one
+ * rule, RnOrTailOfDn, on load and on write.
  */
 using System;
 using System.Xml;
@@ -86,50 +87,31 @@
             // Every attribute, including dn, rn and status, is gated on All alone, so Dirty or any
             // other option gives an element with no attributes followed by its children.
             if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("forceResolve", forceResolve);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("rType", rType);
-            }
-            if (option == WriteXmlOption.All) {
-                // With rn empty and dn set, dn is cut up to its last slash outside square
-                // brackets, e.g. uni/tn-a/ap-b/epg-c/rsaeToCtrct gives rsaeToCtrct.
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("state", state);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("stateQual", stateQual);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tCl", tCl);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tDn", tDn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("tType", tType);
+                WriteAllAttributes(w);
             }
             // Children go inside this element with the same option, so this comes before
             // WriteEndElement.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the ten fields together with dn, rn and status onto the element just started.
+        /// </summary>
+        private void WriteAllAttributes(XmlWriter w) {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("forceResolve", forceResolve);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("rType", rType);
+            w.WriteAttributeString("rn", RnOrTailOfDn(rn));
+            w.WriteAttributeString("state", state);
+            w.WriteAttributeString("stateQual", stateQual);
+            w.WriteAttributeString("status", status);
+            w.WriteAttributeString("tCl", tCl);
+            w.WriteAttributeString("tDn", tDn);
+            w.WriteAttributeString("tType", tType);
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -168,7 +150,7 @@
                         case "rn":
                         // The dn-based value applies only if dn came earlier in the attribute
                         // list; otherwise rn stays empty and WriteXml derives it from dn later.
-                        rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = RnOrTailOfDn(r.Value);
                         break;
 
                         case "state":
@@ -229,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns value unless it is empty and dn is set; then dn is cut up to its last slash
+        /// outside square brackets, e.g. uni/tn-a/ap-b/epg-c/rsaeToCtrct gives rsaeToCtrct.
+        /// </summary>
+        private string RnOrTailOfDn(string value) {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn)) {
+                return Regex.Replace(dn, DN_PARENT_PATTERN, "");
+            }
+            return value;
+        }
+
         public string MakePDn() {
             // Returns the fixed text "None" whatever the object's state.
             return string.Format("None");
@@ -240,6 +233,12 @@
         const uint FLD_MASK0 = 0xf;
 
         /// <summary>
+        /// Matches a dn through its last slash outside square brackets; group d holds one capture
+        /// for each bracket still open.
+        /// </summary>
+        const string DN_PARENT_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
+        /// <summary>
         /// Only admin, matching the privilege list given to Meta.
         /// </summary>
         public static string[] AccessPrivilege = new string[] {
